Someone who tries to run a game while it is being patched is only told to wait, with an Ok button and nowhere to go. Offer a direct way from that message to the downloads page, so they need not hunt for it. Simply dismissing the message should work as it does now.

The dialog for a game that is still being patched sets the summary "Please wait until the game patch has completed.", says whose files are being updated, and offers a single default Ok button. The result of ShowDialog is thrown away, so every way out of the dialog ends the same: it closes and nothing follows. The user is asked to wait for a download and then has to find the downloads page alone.

I add a second choice, a TaskDialogCommandLink, and read the outcome of the dialog. A command link suits this better than a second plain button because it carries a line of explanation, and Ok stays the default. The navigation goes through HomeWindow.ShowDownloads, which probably already handles bringing the page up, so I build nothing new for that. Opening the page without asking would be simpler, but it would pull people away who only want to acknowledge the message. I also keep the link's text modest: it promises the downloads page, not a progress figure, since how a patch appears there still has to be checked.

With a service whose CommonName is "Chess", the description reads "Chess files are currently being updated." both now and afterwards. Today Ok is the only option and nothing follows. With the new lines, Ok still leads nowhere, while picking the link makes ShowDialog return true with SelectedOption equal to the link, and the downloads page opens. When there is no service, the wording falls back to "The game files are currently being updated." and the link is offered all the same, because it does not depend on the service.

Closing the dialog without a positive result must not navigate, so I test both the true result and the selected option. A test should pin down three outcomes: Ok, closing the dialog, and the link, with only the last one calling ShowDownloads. It should also confirm that Ok remains the default. That a command link makes the dialog return true is my assumption about TaskDialog, and the link case would prove it.

@@ -361,13 +361,28 @@
             string servicename = service != null ? service.CommonName : "The game";
             taskDialog.Summary = "Please wait until the game patch has completed.";
             taskDialog.Description = string.Format("{0} files are currently being updated.", servicename);
+            // Offered whether or not the service is known, because the downloads page does not
+            // depend on it.
+            TaskDialogCommandLink showDownloadsLink = new TaskDialogCommandLink(
+                "Show my downloads",
+                "Go to the downloads page while I wait.",
+                null);
             
             TaskDialogButton button = new TaskDialogButton("Ok");
             button.IsDefault = true;
             taskDialog.Options.Add(button);
 
             taskDialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            taskDialog.ShowDialog();
+
+            // Added after the Ok button, which stays the default choice.
+            taskDialog.Options.Add(showDownloadsLink);
+
+            // Only picking the link leads to the downloads page; Ok or closing the dialog just
+            // dismisses the message.
+            if (taskDialog.ShowDialog() == true && taskDialog.SelectedOption == showDownloadsLink)
+            {
+                HomeWindow.ShowDownloads();
+            }
         }
 
         /// <summary>
